IPv6 addresses can only be typed with all eight groups written out. The usual shortened notation, such as FE80::1, is refused as a format error, both when an address is built from text and when it is entered through the type converter. Please accept that notation wherever address text is read, and still refuse text where the shortening is ambiguous or misplaced. It should also be possible to get an address back in shortened form. Existing printed output must stay in the full form, because packet dumps rely on it.

The string constructor replaces every colon with a space, hands the result to WordArray with a space as separator, and insists that exactly eight words come back. That works for text with all eight groups present. It has no notion of "::", which in ordinary IPv6 notation stands for as many zero groups as are needed to bring the total to eight. Link-local addresses, which this class is mostly about, are nearly always written that way by hand.

Take FE80::1. Under the present lines it becomes FE80, two spaces, and 1. Depending on how WordArray treats the empty piece between the two spaces, that is two or three words. Neither is eight, so the constructor throws the FormatException about eight colon-separated groups, unless WordArray objects even earlier. The text is a perfectly good address, and the class refuses it only because the missing groups are never filled in.

The information is lost at the replacement. Once colons are spaces, nothing in the constructor can say where the gap was or how wide it should be. So the zero groups have to be written out before the colons go. I put that into a private step, ExpandZeroRun, which takes the text and returns it in full form. FE80::1 comes out as FE80:0:0:0:0:0:0:1, and ::1 comes out as seven zeros and a 1.

I considered parsing the groups myself and dropping WordArray from this constructor, or leaning on System.Net.IPAddress. Either would change what full-form text is accepted in small ways, for instance around stray blanks or over-long groups, and I have no reason to disturb that. Expanding first and then following the same path means that text without "::" reaches WordArray exactly as it does now, because ExpandZeroRun returns the argument untouched when it finds no "::".

The expansion writes each missing group as a plain 0. That is safe, because the existing CRC test already builds addresses from text such as FE80:0:0:0:0:0:0:1, so single-digit groups are understood. The eight-word check stays behind the expansion as the final guard, with its message unchanged. A group that is not valid hexadecimal is still left to WordArray, just as it is for full-form text.

Some shortened texts have to be refused. Two "::" in one address are ambiguous, since nobody can tell how the zeros divide between them. I search for a second occurrence starting one character after the first, not two, so that three colons in a row are caught by the same test. For FE80::1::2 the caller gets a FormatException saying that "::" can appear only once, which is more useful than a remark about the number of groups.

The other limit is the count. The zero groups are eight minus those written before and after the "::", and that number has to be at least one. With seven written groups the "::" stands for a single zero, which is legal to read even though it saves little. With eight written groups it would stand for nothing, and I refuse that. If WordArray happens to skip empty pieces, such text may load today, so this is a possible difference for malformed input. I accept it, because the notation gives it no meaning.

The pieces on either side need some care too. An empty side is normal: ::1 has nothing before the gap, and :: alone has nothing on either side. But :1::2 or 1::2: leaves a lone colon at one end, and splitting that side yields an empty group. SplitGroups returns no groups for an empty side and throws a FormatException for a blank group inside a non-empty one. I trim the whole text before looking for the gap, so a pasted ::1 with blanks around it still reads.

Reading alone leaves the class lopsided: one could type a short address but never get one back. ToString is not the place to change, though. IPv6Header puts its result into the packet text for the source and destination lines, and the type converter probably feeds saved or displayed settings with it. So ToString keeps four digits for every group, and the shortened form gets its own method, ToCompressedString, which a caller has to ask for.

For the written form I follow the usual conventions about which zeros to hide. The longest run of zero groups is replaced, the first one wins when two are equally long, and a single zero group is left as 0. FindZeroRun tracks the length of the current run and takes over only when it is longer than one and strictly longer than the best so far. The strict comparison is what keeps the earlier of two equal runs.

The default address shows the effect. ToString gives FE80:0000:0000:0000:7455:00FF:FE00:0000, and ToCompressedString gives FE80::7455:FF:FE00:0. The last zero stays, because only one "::" is allowed and the run of three is longer. Reading the short text back finds one group before the gap and four after it, fills in three zeros, and arrives at the same eight words. I keep the digits uppercase to match ToString, even though lowercase is the more common recommendation for the short form.

The separators are the fiddly part of the writer. The "::" already brings the colon for the group that follows it, so that group must not add another one, and neither must the very first group. With no run found, the start is -1 and the length 0, so the test for the following group can never match and every group after the first gets its colon. An address of eight zeros hits the run at index 0, jumps to the end, and prints as :: alone.

IPv6Converter needs no new logic, since ConvertFrom calls the same constructor and so accepts the short form as soon as the constructor does. Its comment does need mending: it says that text without exactly eight groups ends in a FormatException, and FE80::1 would contradict that. The comment at the top of the source should also say which text forms are read and which method writes which. The group count gets a name, because the array size, the check and the expansion now all depend on it.

Tests should pin that FE80::1, ::1, 1:: and :: give the same bytes as their written-out forms, and that seven groups plus a gap still read. They should expect a FormatException for two gaps, three colons in a row, a lone colon at either end, and eight groups with a gap. For writing, 1:0:0:2:3:0:0:4 should give 1::2:3:0:0:4, 1:0:2:3:4:5:6:7 should come out unshortened, and ToString for the default address should stay exactly as it is.

@@ -3,7 +3,8 @@
  * a 16-byte wire image and colon-separated text. Both non-string constructors build
  * FE80:0000:0000:0000:PanId:00FF:FE00:short address. ReadIPv6Address and GetBytes pass each word
  * through Function.SwapBytes on the way in and on the way out. IPv6Converter connects the text
- * form to the parsing constructor and to ToString.
+ * form to the parsing constructor and to ToString. Text may be read in full or with one "::" for
+ * a run of zero groups; ToString writes the full form and ToCompressedString the shortened one.
  */
 using System;
 using System.Text;
@@ -16,7 +17,10 @@
     [TypeConverter(typeof(IPv6Converter))]
     public class IPv6Address
     {
-        public ushort[] IP_Address = new ushort[8];
+        private const int GroupCount = 8;
+        private const string ZeroRun = "::";
+
+        public ushort[] IP_Address = new ushort[GroupCount];
 
         public IPv6Address()
         {
@@ -37,14 +41,14 @@
 
         public IPv6Address(string address)
         {
-            // Colons become spaces so that WordArray splits the groups on a single separator
-            // character.
-            String newAdd = address.Replace(':', ' ');
+            // A "::" is written out as zero groups first. Then colons become spaces so that
+            // WordArray splits the groups on a single separator character.
+            String newAdd = ExpandZeroRun(address).Replace(':', ' ');
             WordArray IP_Words = new WordArray(newAdd, ' ');
-            // The parsed words replace the eight-element array once the text is known to hold
-            // exactly eight groups.
+            // The parsed words replace the eight-element array once the expanded text is known
+            // to hold exactly eight groups.
             ushort[] words = IP_Words.Data;
-            if (words.Length != 8)
+            if (words.Length != GroupCount)
             {
                 throw new FormatException("An IPv6 address needs exactly eight colon-separated groups.");
             }
@@ -93,6 +97,62 @@
             }
         }
 
+        // Writes out the groups a "::" stands for, so FE80::1 gives FE80:0:0:0:0:0:0:1. Text
+        // without a "::" is returned untouched.
+        private static string ExpandZeroRun(string address)
+        {
+            string text = address.Trim();
+            int runStart = text.IndexOf(ZeroRun, StringComparison.Ordinal);
+            if (runStart < 0)
+            {
+                return address;
+            }
+
+            // Searching on from the very next character also catches three colons in a row.
+            if (text.IndexOf(ZeroRun, runStart + 1, StringComparison.Ordinal) >= 0)
+            {
+                throw new FormatException("An IPv6 address can hold \"::\" only once.");
+            }
+
+            string[] before = SplitGroups(text.Substring(0, runStart));
+            string[] after = SplitGroups(text.Substring(runStart + ZeroRun.Length));
+            int zeroCount = GroupCount - before.Length - after.Length;
+            if (zeroCount < 1)
+            {
+                throw new FormatException("The \"::\" in an IPv6 address must stand for at least one group.");
+            }
+
+            string[] groups = new string[GroupCount];
+            before.CopyTo(groups, 0);
+            for (int i = 0; i < zeroCount; i++)
+            {
+                groups[before.Length + i] = "0";
+            }
+            after.CopyTo(groups, before.Length + zeroCount);
+
+            return String.Join(":", groups);
+        }
+
+        // Splits the text on one side of a "::". An empty side holds no groups at all.
+        private static string[] SplitGroups(string side)
+        {
+            if (side.Length == 0)
+            {
+                return new string[0];
+            }
+
+            string[] groups = side.Split(':');
+            foreach (string group in groups)
+            {
+                if (group.Trim().Length == 0)
+                {
+                    throw new FormatException("An IPv6 address cannot hold an empty group beside its \"::\".");
+                }
+            }
+
+            return groups;
+        }
+
         /// <summary>
         /// Fills the existing array from the 16 bytes starting at offset and returns offset + 16,
         /// so 8 gives 24 and calls can be chained. BitConverter.ToUInt16 throws if fewer than two
@@ -120,6 +180,54 @@
             }
 
             return buffer;
+        }
+
+        // Shortened form: no leading zeros, and the longest run of zero groups as "::". A default
+        // address gives FE80::7455:FF:FE00:0.
+        public string ToCompressedString()
+        {
+            int runStart;
+            int runLength;
+            FindZeroRun(out runStart, out runLength);
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < IP_Address.Length; i++)
+            {
+                if (i == runStart)
+                {
+                    text.Append(ZeroRun);
+                    i += runLength - 1;
+                    continue;
+                }
+
+                // The "::" already separates the group that follows it.
+                if (i > 0 && i != runStart + runLength)
+                {
+                    text.Append(':');
+                }
+                text.Append(IP_Address[i].ToString("X"));
+            }
+
+            return text.ToString();
+        }
+
+        // Finds the longest run of two or more zero groups, the first one if several are equally
+        // long. Without such a run the start is -1 and the length 0.
+        private void FindZeroRun(out int runStart, out int runLength)
+        {
+            runStart = -1;
+            runLength = 0;
+
+            int length = 0;
+            for (int i = 0; i < IP_Address.Length; i++)
+            {
+                length = (IP_Address[i] == 0) ? length + 1 : 0;
+                if (length > 1 && length > runLength)
+                {
+                    runStart = i - length + 1;
+                    runLength = length;
+                }
+            }
         }
 
         public override string ToString()
@@ -151,8 +259,8 @@
         {
             if (value is string)
             {
-                // Parsing goes through the string constructor, so text without exactly eight
-                // groups surfaces here as a FormatException.
+                // Parsing goes through the string constructor, so a "::" is accepted here too, and
+                // text that does not come to exactly eight groups surfaces as a FormatException.
                 IPv6Address add = new IPv6Address((string)value);
                 return add;
             }
